A platform driven by the circular updater can only travel all the way round its pivot, always in the direction its platform type gives. A level cannot have one that swings back and forth over part of the circle, such as a pendulum or a rocking ledge. Let a platform be confined to a stretch between two angles, turning round at each end at its usual speed, however long a frame lasts. It should be possible to lift the limits again, and resetting the parameters should keep them but restart the swing. Unconfined platforms must move exactly as today.

The whole motion rests on one statement in Update. It multiplies the elapsed milliseconds by m_speedAngle, flips the sign for ECircularPlatformType.Clockwise, divides by 1000 and adds the result to m_currentAngle. Nothing after that checks where the angle has got to, and the comment on the field says as much: it grows without wrapping. The only path this class can describe is therefore a full circle in one constant direction.

A caller who wants a swinging platform today would have to watch the angle from outside and flip the speed or the platform type at the right moment. That is awkward, because the turn is only noticed after the angle has already passed the end. The overshoot depends on frame length, so the ends of the swing drift from one pass to the next. The turn belongs where the step is applied, since only there are the old angle and the exact step both known.

I want the limit to be optional state on the updater, off by default. Callers build these objects from a position, a speed, a radius and a platform type, and some use a negative speed, so the existing constructor signatures should stay as they are. A new pair of methods, SetArc and ClearArc, leaves those calls alone. A bool field defaults to false, so neither constructor needs to know about the arc.

I considered putting the limits in CircularPositionUpdaterParams, since Set already copies the start angle, speed, radius and type from it. That type lives elsewhere and its name suggests it is probably filled from level content, so new members could touch stored data. Keeping the arc on the updater avoids that question. The parameters can still gain it later, with Set passing the values on.

The simplest turn would be to clamp at the end and negate a direction flag. That loses the part of the step beyond the end, so a swing would take slightly longer at low frame rates, and a step longer than the arc would behave badly. Reflecting the overshoot once fixes the first problem but still fails when a long frame crosses both ends. I prefer a form that handles any step length without a loop.

That form treats one complete swing as a loop twice as long as the arc is wide. The first half runs from the lower angle to the upper, the second half runs back. The current angle and a flag for the returning leg give a place on that loop, the step is added, and a remainder brings the sum back in range. C# keeps the sign of the dividend in a remainder, so a negative result needs one loop length added.

The same arithmetic serves both turning directions. A clockwise step is negative, so it walks the loop backwards, and crossing zero lands in the second half, where the angle rises again. The flag therefore means that the motion currently opposes the direction given by the platform type and the sign of the speed. If either sign changes in mid swing, the point simply starts walking the loop the other way from where it is, without a jump.

Take a radius of 100, a speed of π and a counter-clockwise platform starting at angle 0, with two frames of 400 ms. Today the angle goes to 0.4π and then 0.8π, which puts the point near X -80.9 and Y -58.8. With an arc from 0 to π/2 the first frame is the same. The second reaches 0.8π on a loop of length π, which is past the half at 0.5π, so the angle becomes 0.2π and the point sits near X 80.9 and Y -58.8.

A clockwise platform of radius 10 at the same speed, stepped by 100 ms from angle 0, moves to -0.1π today, with X about 9.5 and Y about 3.1. An existing test expects both coordinates to be positive there, and without an arc the same step is still added to the same angle. With an arc from 0 to π/2 the step wraps to 0.9π on the loop and folds to an angle of 0.1π, so Y becomes about -3.1. The platform has turned at the lower end.

The angle may lie outside the arc when limits are applied. A platform that has run freely for a while holds many whole turns, so 4π + 0.5 with an arc from 0 to 1 is really inside it. Clamping the raw number would throw the point to the far end for no reason. I remove whole turns first, which gives 0.5, and only when the direction is truly outside do I move it to the nearer end. That move can be a visible jump, but the point has to enter the arc somehow.

An angle already inside the limits must skip that removal of turns. Otherwise an arc exactly one turn wide would see its upper end reduced to its lower end, and the swing would continue instead of turning. Checking the plain range first settles it, and arcs wider than one turn work too. I also cap the returned angle at the upper limit, so rounding in the final addition cannot push it just outside.

Two equal limits give a width of zero, and a remainder by zero would yield NaN and spoil the position for good. In that case the angle is just held at that limit. Limits in the wrong order are easy to sort with Math.Min and Math.Max, and I would rather accept either order than make it an error, because the two angles describe the same stretch of the circle whichever comes first.

Set puts the angle back to StartAngle, so the leg flag has to be reset there as well, or a restarted platform could set off the wrong way. The limits themselves stay, because the parameter object says nothing about them. ClearArc also drops the flag, and the point then goes round in its ordinary direction from its current angle. The header and the comment on m_currentAngle both describe unlimited turning, so they need to mention the arc.

Tests should pin the two worked examples, plus a single step long enough to cross both ends, which must land inside the limits at the folded angle. Others should cover limits applied after several free turns, equal limits, reversed limits, and Set called during the returning leg. One more should compare an updater that never had an arc with one whose arc was set and cleared before its first Update, as their positions should agree after every step.

@@ -4,7 +4,8 @@
  * times the elapsed milliseconds. It then recomputes both coordinates from that angle, so a
  * position set in between is replaced on the next Update. The turning direction comes from the
  * platform type. The start angle, speed and radius come from a parameter object or from the
- * setters.
+ * setters. An optional arc confines the angle between two limits; the point then swings back and
+ * forth between them instead of going round.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,30 @@
             m_speedAngle = a_params.SpeedAngle;
             m_distanceToParentPivot = a_params.DistanceToParentPivot;
             m_circularPlatformType = a_params.CircularPlatformType;
+            // An arc set earlier stays in force; only the swing starts over.
+            m_arcReversed = false;
+        }
+
+        /// <summary>
+        /// Confines the movement to the arc between two angles, in radians like CurrentAngle. The
+        /// point swings between them at the angular speed, setting off in the direction of the
+        /// platform type. The angles may come in either order; equal angles hold the point still.
+        /// </summary>
+        public void SetArc(Double a_firstAngle, Double a_secondAngle)
+        {
+            m_arcStart = Math.Min(a_firstAngle, a_secondAngle);
+            m_arcEnd = Math.Max(a_firstAngle, a_secondAngle);
+            m_hasArc = true;
+            m_arcReversed = false;
+        }
+
+        /// <summary>
+        /// Lifts the limits; the point goes round again from its current angle.
+        /// </summary>
+        public void ClearArc()
+        {
+            m_hasArc = false;
+            m_arcReversed = false;
         }
 
         //interface ipositionupdater
@@ -65,7 +90,8 @@
             // SpeedAngle is in radians per second; at 2π and 16 ms per frame the angle advances
             // about 0.1 rad. A growing angle turns counter-clockwise on screen, so Clockwise
             // turns it back.
-            m_currentAngle += deltaMs * m_speedAngle * (m_circularPlatformType == ECircularPlatformType.Clockwise? -1.0f : 1.0f) / 1000.0f;
+            double step = deltaMs * m_speedAngle * (m_circularPlatformType == ECircularPlatformType.Clockwise? -1.0f : 1.0f) / 1000.0f;
+            m_currentAngle = m_hasArc ? AdvanceWithinArc(step) : m_currentAngle + step;
 
             // With a radius of 100 and an angle of π/2 the result is X near 0 and Y -100, directly
             // above the pivot on screen.
@@ -75,6 +101,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the angle after a step inside the arc. A complete swing is a loop twice as long
+        /// as the arc is wide: the first half runs from the start to the end, the second half runs
+        /// back. A step of any length, in either direction, lands where the turns would take it.
+        /// </summary>
+        private double AdvanceWithinArc(double a_step)
+        {
+            double width = m_arcEnd - m_arcStart;
+            if(width <= 0)
+                return m_arcStart;
+
+            double swing = 2.0 * width;
+            double offset = GetOffsetInArc(width);
+            double phase = ((m_arcReversed ? swing - offset : offset) + a_step) % swing;
+            if(phase < 0)
+                phase += swing;
+
+            m_arcReversed = phase > width;
+            offset = m_arcReversed ? swing - phase : phase;
+            // Rounding in the sum must not carry the angle past the end.
+            return Math.Min(m_arcStart + offset, m_arcEnd);
+        }
+
+        /// <summary>
+        /// Distance of the current angle from the start of the arc. An angle outside the limits is
+        /// first brought back by whole turns; if it still lies outside, the nearer end is taken.
+        /// </summary>
+        private double GetOffsetInArc(double a_width)
+        {
+            double offset = m_currentAngle - m_arcStart;
+            if(offset >= 0 && offset <= a_width)
+                return offset;
+
+            double turn = 2.0 * Math.PI;
+            offset %= turn;
+            if(offset < 0)
+                offset += turn;
+            if(offset <= a_width)
+                return offset;
+
+            return offset - a_width < turn - offset ? a_width : 0.0;
+        }
+
         //getters & setters
 
         public Vector2 Position
@@ -122,6 +191,14 @@
             set
             {
                 m_currentAngle = value;
+            }
+        }
+
+        public bool HasArc
+        {
+            get
+            {
+                return m_hasArc;
             }
         }
 
@@ -164,10 +241,17 @@
         //fields
         Vector2 m_position;
         /// <summary>
-        /// Kept as a double; Update adds to it without wrapping, so it can grow without bound, and
-        /// Cos and Sin accept any value.
+        /// Kept as a double; without an arc Update adds to it without wrapping, so it can grow
+        /// without bound, and Cos and Sin accept any value. With an arc Update keeps it inside.
         /// </summary>
         double m_currentAngle;
+        bool m_hasArc;
+        double m_arcStart;
+        double m_arcEnd;
+        /// <summary>
+        /// True on the leg of the swing that runs against the normal turning direction.
+        /// </summary>
+        bool m_arcReversed;
         float m_distanceToParentPivot;
         double m_speedAngle;
         ECircularPlatformType m_circularPlatformType;
